NFormEditor carries the selected cells, rows and columns, but offers no way to work with them. Adding one row to the selection means rebuilding an array by hand. Looking up a cell in the list compares array references and silently misses, so duplicates slip in easily. Callers should be able to select and deselect a single cell, row or column, select a rectangular block of cells, clear everything, and ask whether a cell is covered by the selection in any way. Nothing should be selected twice, and selecting a negative index should be refused. The existing selection properties keep their names, types and empty defaults.

The selection in NFormEditor is three separate pieces of raw data. SelectedCells is a list of int arrays with the row first and the column second, while SelectedRows and SelectedColumns are plain int arrays of indices. The constructor starts all three off empty, and from then on whoever holds the object is on their own.

The cells are the most treacherous part. Each one is an int array, and arrays in C# compare by reference, so SelectedCells.Contains(new int[] { 1, 2 }) answers false even when a pair with exactly those values is already in the list. Remove with a freshly built pair fails in the same quiet way. Anyone who writes the obvious code gets a lookup that never matches and a removal that does nothing.

The rows and columns are awkward for a different reason. An int array has a fixed length, so selecting one more row means allocating a larger array, copying the old values and assigning the result back to the property. It is not hard, but every caller has to repeat it, once for rows and once for columns, and has to remember to check for an index that is already there.

A concrete case shows the difference. Starting from a new object, calling SelectedCells.Add(new int[] { 1, 2 }) twice leaves two entries for the same cell today. TableLayoutManager turns each entry into a key/value pair without dropping repeats, so it ends up with the cell twice as well. Under the new lines, SelectCell(1, 2) called twice leaves one entry, because the check compares c[0] and c[1] with the requested row and column rather than comparing the arrays.

For rows, take SelectedRows holding 2. SelectRow(4) produces an array with 2 and 4, SelectRow(2) after that leaves it as it is, and DeselectRow(2) leaves only 4. Newly selected indices go to the end and nothing gets sorted, so an order that a caller has assigned deliberately is preserved.

One tempting alternative is to change the property types, for example to a set of indices and a small cell struct with value equality. That would solve the duplicates at the root, but TableLayoutManager reads SelectedCells through c[0] and c[1] and builds its lists straight from the two index arrays. The class also looks like something that gets transported, so the shape of these properties probably matters to the other side. I prefer to keep the data as it is and put the behaviour beside it as methods.

For the same reason I do not want a public property such as a flag that says whether anything is selected. A serializer would probably pick up a public property and put an extra field into the transported form, whereas methods are normally left alone. The class already works this way with the getters that parse the background image modes, so methods also match its habits.

The coverage question needs a decision. A cell can count as selected because it is in SelectedCells, because its row is in SelectedRows, or because its column is in SelectedColumns. Asking only the first list would give a surprising answer to somebody who has just selected the whole row. IsCellSelected therefore looks at all three. With row 3 selected and nothing else, IsCellSelected(3, 0) is true while SelectedCells is still empty.

That has a consequence for deselecting. DeselectCell removes only the individual entry, so a cell whose row is selected stays covered afterwards. The alternative would be to break the row up into its remaining cells, which needs a reliable column count and changes what the user picked. I would rather keep the three selections independent and say so in the comment. For the same reason SelectCell must not use the broad query for its duplicate check: it needs the narrow one, otherwise picking a cell inside a selected row would be ignored and the pick would be lost when the row is deselected.

For a block of cells, the two corners can arrive in any order, since a drag can run upwards or to the left. SelectCells takes the smaller and the larger of each pair before it loops. Corners (3, 2) and (1, 1) select the six cells from (1, 1) to (3, 2), row by row, and any of them that were picked before are not repeated. Because the loop begins at the smallest row and column, a negative corner is refused on the very first cell, before anything is put in the list.

Negative indices cannot refer to a layout row or column, so selecting one throws ArgumentOutOfRangeException. I do not check an upper limit against Rows or Columns. An object may well have its selection filled in before its layout, and with inherited columns the column list can be empty while the cells still exist, so such a check would reject legitimate calls. Deselecting does not validate at all: taking away something that is not selected simply has no effect.

The difference between list and array has to be documented too. SelectCell and DeselectCell work on the list that is in the property, while the row and column methods assign a new array and never write into the old one. A caller that keeps its own reference to SelectedRows will therefore hold an outdated array after a change, so the property comments mention it. Assigning the properties directly remains possible, and such data is not cleaned up on the way in. DeselectCell does remove every matching entry, so a list that already contains repeats is handled properly.

The constructor can use ClearSelection in place of its three selection assignments. Then there is a single definition of an empty selection, and it is still empty collections rather than null. ClearSelection creates a new list instead of emptying the current one, so a list that somebody else has assigned or is still holding does not lose its contents unexpectedly. The method is not virtual, so calling it from the constructor is harmless.

Tests should pin down that a new object has three empty, non-null selections, and that selecting the same cell, row or column twice leaves one entry. They should also cover a block with its corners reversed, a negative index that throws and leaves the selection untouched, and a cell that is reported as selected through its row alone and through its column alone. A last one should pick a cell inside a selected row, deselect the row, and expect the cell to be still selected, because that is where the narrow and the broad check are easiest to confuse.

@@ -114,17 +114,20 @@
 
         /// <summary>
         /// Cells that are selected in the form editor atm. An array with the row as the
-        /// first value and the column as the second.
+        /// first value and the column as the second. Arrays compare by reference, so use
+        /// SelectCell, DeselectCell and IsCellSelected rather than Add, Remove and Contains.
         /// </summary>
         public List<int[]> SelectedCells { get; set; }
 
         /// <summary>
-        /// Selected rows atm (Array of indices).
+        /// Selected rows atm (Array of indices). SelectRow and DeselectRow assign a new array
+        /// when the selection changes, they never write into the old one.
         /// </summary>
         public int[] SelectedRows { get; set; }
 
         /// <summary>
-        /// Selected columns atm (array of indices).
+        /// Selected columns atm (array of indices). SelectColumn and DeselectColumn assign a new
+        /// array when the selection changes, they never write into the old one.
         /// </summary>
         public int[] SelectedColumns { get; set; }
 
@@ -159,9 +162,7 @@
         {
             Columns = new List<string>();
             Rows = new List<string>();
-            SelectedRows = new int[] { };
-            SelectedColumns = new int[] { };
-            SelectedCells = new List<int[]>();
+            ClearSelection();
             RowSpanMatrix = new List<int[]>();
             ColumnSpanMatrix = new List<int[]>();
             ScrollToWidgets = new List<string>();
@@ -173,6 +174,85 @@
         }
 
         /// <summary>
+        /// Empties the cell, row and column selections.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectedCells = new List<int[]>();
+            SelectedRows = new int[] { };
+            SelectedColumns = new int[] { };
+        }
+
+        /// <summary>
+        /// Selects a single cell; a cell that is already picked is not repeated.
+        /// </summary>
+        public void SelectCell(int row, int column)
+        {
+            CheckIndex(row, "row");
+            CheckIndex(column, "column");
+            if (!IsCellPicked(row, column))
+            {
+                SelectedCells.Add(new int[] { row, column });
+            }
+        }
+
+        /// <summary>
+        /// Selects the block of cells between two opposite corners, both included. The corners
+        /// can be given in any order.
+        /// </summary>
+        public void SelectCells(int fromRow, int fromColumn, int toRow, int toColumn)
+        {
+            for (int row = Math.Min(fromRow, toRow); row <= Math.Max(fromRow, toRow); row++)
+            {
+                for (int column = Math.Min(fromColumn, toColumn); column <= Math.Max(fromColumn, toColumn); column++)
+                {
+                    SelectCell(row, column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a single cell out of SelectedCells. The cell stays covered if its whole row or
+        /// column is selected.
+        /// </summary>
+        public void DeselectCell(int row, int column)
+        {
+            SelectedCells.RemoveAll(c => c[0] == row && c[1] == column);
+        }
+
+        public void SelectRow(int row)
+        {
+            CheckIndex(row, "row");
+            SelectedRows = AddIndex(SelectedRows, row);
+        }
+
+        public void DeselectRow(int row)
+        {
+            SelectedRows = RemoveIndex(SelectedRows, row);
+        }
+
+        public void SelectColumn(int column)
+        {
+            CheckIndex(column, "column");
+            SelectedColumns = AddIndex(SelectedColumns, column);
+        }
+
+        public void DeselectColumn(int column)
+        {
+            SelectedColumns = RemoveIndex(SelectedColumns, column);
+        }
+
+        /// <summary>
+        /// true if the cell is picked itself, or if its whole row or column is selected.
+        /// </summary>
+        public bool IsCellSelected(int row, int column)
+        {
+            return IsCellPicked(row, column)
+                || Array.IndexOf(SelectedRows, row) >= 0
+                || Array.IndexOf(SelectedColumns, column) >= 0;
+        }
+
+        /// <summary>
         /// Case-insensitive parse; a null or unknown mode string throws.
         /// </summary>
         public BgImageHorizontalMode GetBgImgHorizontalMode() {
@@ -185,5 +265,36 @@
         public BgImageVerticalMode GetBgImgVerticalMode() {
             return (BgImageVerticalMode)Enum.Parse(typeof(BgImageVerticalMode), BgImageVerMode, true);
         }
+
+        // Looks at SelectedCells only, not at the selected rows and columns.
+        private bool IsCellPicked(int row, int column)
+        {
+            return SelectedCells.Exists(c => c[0] == row && c[1] == column);
+        }
+
+        private static int[] AddIndex(int[] indices, int index)
+        {
+            if (Array.IndexOf(indices, index) >= 0)
+            {
+                return indices;
+            }
+            int[] result = new int[indices.Length + 1];
+            indices.CopyTo(result, 0);
+            result[indices.Length] = index;
+            return result;
+        }
+
+        private static int[] RemoveIndex(int[] indices, int index)
+        {
+            return Array.FindAll(indices, i => i != index);
+        }
+
+        private static void CheckIndex(int index, string name)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "The index must not be negative.");
+            }
+        }
     }
 }
